A preview card shows only the first picture and the first text of its feature, even when the feature data lists several of each, so players never see the rest on the card. Unclaimed cards, whether locked or claimable, should show all of a feature's pictures and texts in turn, a few seconds each with a short fade, then start over. When one list is shorter, its last entry should stay. Claimed cards and features with a single entry should look as they do today. Nothing should turn while a card is hidden or while its claim animation plays.

The card fills its icon from PictureIndexList[0] and its body from ContentIndexList[0], and nothing in InitUI looks at a later entry. Both members are lists, so the data can describe a feature in several steps, yet the card throws everything after the first step away. For a card whose job is to make a player want a locked feature, that is a real loss.

The need is for the card to treat the two lists as pages. Page n pairs picture n with text n. I define the number of pages as the longer of the two counts, because the data does not promise equal lengths. Where a list runs out, its last entry holds. Wrapping the shorter list would pair a later text with an unrelated earlier picture, and stopping at the shorter count would hide entries again.

I let the pages turn by themselves instead of waiting for a tap. A tap needs either a new button in the prefab or a click handler on the whole card. The first cannot be done from this class alone, and the second could swallow clicks that something above the card probably relies on. A timed turn needs nothing new in the prefab, and the class already drives its claim animation with a DOTween sequence, so the tool is at hand.

Each turn is one short sequence: wait 4 seconds, fade out over 0.25, swap the page, fade in over 0.25, and on completion schedule the next turn. I prefer this to one endless loop because every turn must decide afresh which parts change. If the picture is the same on both pages, the icon should stay steady while only the text fades.

For the fade I use the alpha on each graphic's CanvasRenderer, not the colour and not GroupCtrl. The colour would force me to remember whatever alpha the prefab gives the icon and text. GroupCtrl belongs to the claim animation, which already takes its alpha from 1 to 0 and back, and two tweens on the same value would fight. The renderer alpha multiplies with the group alpha, so the two effects stay independent.

Take a feature with PictureIndexList holding 12 and ContentIndexList holding 30, 31 and 32. Today the card shows FeatureManual_12 and the text FeatureManual_Text_30 behind its quad tag, and stays there. With the new behaviour there are three pages. After 4 seconds the text fades, FeatureManual_Text_31 appears, then 32 in its turn, then 30 again. A page cycle takes 4.5 seconds, and the icon is neither faded nor reloaded, because Mathf.Min keeps its entry at position 0 throughout.

Take pictures 5 and 6 with texts 40 and 41. Today the card shows only 5 with 40. With paging, both parts fade together and the card alternates between 5 with 40 and 6 with 41. A feature with one picture and one text has a page count of 1, PlayPages returns at once, and the card looks exactly as it does now.

The state of the card matters too. Locked and claimable cards are the ones still selling the feature, so both start paging from RefreshState. A claimed card is darkened and finished, so it rests on its first page, which is what it shows today. RefreshState rewinds the pages before it looks at the state, so a card that becomes claimed on page 2 is put back to page 1 and left still.

The claim animation needs care. If a page turned while the card faded and collapsed, the player would see the content change under their finger. I pause the page sequence when the animation begins and leave any half-finished fade as it stands, because snapping the text back to full alpha at that moment would be a visible blink. The callback at the end calls RefreshState, which kills the paused sequence and restores the renderer alpha while redrawing the claimed state.

DOTween keeps running tweens whose objects are inactive, so a closed dialog would otherwise go on turning pages and loading sprites for nobody. I pause in OnDisable and resume in OnEnable, which also keeps the player on the page they left. A card can also be filled while it is still inactive, and then PlayPages pauses the fresh sequence itself and OnEnable starts it later. The remaining corner is a card hidden and shown again inside the short claim animation: paging may resume for a moment, and the closing RefreshState tidies it up.

Broken data keeps its present handling. A null PictureIndexList still logs its error once from InitUI and leaves the icon alone, and a null ContentIndexList still logs and shows -1. The comparison between pages reports no change for a null list, so turning never touches that part, while the other list can still page. The errors stay in InitUI, so they do not repeat with every turn.

I keep the helpers for counting and reading entries generic over IList, since all they need is a count and an index, and the element is only ever formatted into a key. The first page goes through the same two display methods as the later ones, so the resource name and the quad prefix live in a single place. Each real picture change calls the sprite loader again; it probably caches, but that still has to be checked, as does whether the longest text of each feature fits the card.

For the rest of the program little changes. ContentPreview holds the PreviewItem prefab and receives the claimed card as an event argument, and neither the public members nor the moment that event fires move. OnDestroy has to kill the page sequence beside the claim sequence, otherwise a turn could run against a destroyed icon.

A test should pin down the page order for unequal lists, one picture with three texts giving texts 1, 2, 3, 1 under a constant icon. It should also check that a single-page feature creates no page sequence, that a claimed card stays on its first page, that a claim made on a later page ends on the first with full alpha, and that disabling the card freezes the current page until it is enabled again.

@@ -5,6 +5,8 @@
  * then fires EventOnGotPreviewReward so the owning list can move it. The tooltip object is stored
  * on the AnnounceDialog singleton, so all cards share one instance and reparent it under their own
  * reward icon. Init must run before any click, since both click paths read _data.
+ * The pictures and texts of a feature form pages: page n pairs picture n with text n. A card whose
+ * reward is not claimed yet turns through all of them by itself; a claimed card rests on the first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,15 @@
         public Material MatGrayUI;
         public CanvasGroup GroupCtrl;
         
+        /// <summary>
+        /// Seconds a page stays fully visible before the card turns to the next one.
+        /// </summary>
+        private const float PageStayTime = 4f;
+        /// <summary>
+        /// Seconds for fading the old page out, and again for fading the new page in.
+        /// </summary>
+        private const float PageFadeTime = 0.25f;
+
         private FeatureManualData _data;
         //用于在奖励发放之前点击奖励图标的时候判断是dotween动画还是弹条件弹窗
         private bool _isCanGetReward;
@@ -42,6 +53,23 @@
         /// Claim animation, killed in OnDestroy together with its pending steps.
         /// </summary>
         private Sequence _seq;
+        /// <summary>
+        /// The pending page turn: wait, fade out, swap, fade in. Null while the pages rest.
+        /// </summary>
+        private Sequence _pageSeq;
+        /// <summary>
+        /// Page shown at the moment, counted from 0.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Length of the longer one of the picture and text lists.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// Current value of the page fade. It is applied to the renderers of the icon and the text,
+        /// so it never touches GroupCtrl, which belongs to the claim animation.
+        /// </summary>
+        private float _pageAlpha = 1f;
 
         /// <summary>
         /// Reads and writes the AnnounceDialog singleton, so whichever card shows the tooltip last
@@ -59,14 +87,30 @@
             SingleUiBehaviour<AnnounceDialog>.Ins.OnHideReward  += HideRewardTip;
         }
         
+        void OnEnable()
+        {
+            // Goes on with the page turn that OnDisable or PlayPages has paused.
+            _pageSeq.Play();
+        }
+
+        void OnDisable()
+        {
+            // Tweens keep running on inactive objects, so a hidden card has to stop turning itself.
+            _pageSeq.Pause();
+        }
+
         void OnDestroy()
         {
             _seq.Kill();
+            _pageSeq.Kill();
         }
 
         public void Init(FeatureManualData data)
         {
             _data = data;
+            // InitUI fills in the first page; RefreshState decides whether the others follow.
+            _pageIndex = 0;
+            _pageCount = Mathf.Max(CountEntries(_data.PictureIndexList), CountEntries(_data.ContentIndexList));
             InitUI();
             RefreshState();
         }
@@ -79,8 +123,7 @@
             }
             else
             {
-                // The card icon uses only the first picture index.
-                ImgIcon.sprite = Util.GALTAVIOUtil.Load<Sprite>($"FeatureManual_{_data.PictureIndexList[0]}",extension:".png");
+                ShowPagePicture(_pageIndex);
             }
             if (_data.TitleIndex == -1)
             {
@@ -128,11 +171,108 @@
             }
             else
             {
-                // A rich-text quad tag places an inline image of size 40 before the first text
-                // entry.
-                var spPic = $"<quad index=0 size=40>";
-                TxtContent.text = spPic + LocalizedUtil.T($"FeatureManual_Text_{_data.ContentIndexList[0]}");
-            }
+                ShowPageText(_pageIndex);
+            }
+        }
+
+        private void ShowPagePicture(int page)
+        {
+            var picture = GetPageEntry(_data.PictureIndexList, page);
+            ImgIcon.sprite = Util.GALTAVIOUtil.Load<Sprite>($"FeatureManual_{picture}",extension:".png");
+        }
+
+        private void ShowPageText(int page)
+        {
+            // A rich-text quad tag places an inline image of size 40 before the text of every page.
+            var spPic = $"<quad index=0 size=40>";
+            var content = GetPageEntry(_data.ContentIndexList, page);
+            TxtContent.text = spPic + LocalizedUtil.T($"FeatureManual_Text_{content}");
+        }
+
+        /// <summary>
+        /// Switches the card to another page. Only the parts that differ are redrawn, so a missing
+        /// list keeps what InitUI left on the card.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var oldPage = _pageIndex;
+            _pageIndex = page;
+            if (IsEntryChanging(_data.PictureIndexList, oldPage, page))
+                ShowPagePicture(page);
+            if (IsEntryChanging(_data.ContentIndexList, oldPage, page))
+                ShowPageText(page);
+        }
+
+        /// <summary>
+        /// Schedules the turn to the next page, which schedules the one after it when it is done.
+        /// After the last page the first one follows. A single page never turns.
+        /// </summary>
+        private void PlayPages()
+        {
+            if (_pageCount < 2)
+                return;
+
+            var nextPage = (_pageIndex + 1) % _pageCount;
+            // A part that is the same on both pages stays steady instead of blinking.
+            var isPictureChanging = IsEntryChanging(_data.PictureIndexList, _pageIndex, nextPage);
+            var isTextChanging = IsEntryChanging(_data.ContentIndexList, _pageIndex, nextPage);
+
+            _pageSeq = DOTween.Sequence();
+            _pageSeq.AppendInterval(PageStayTime);
+            _pageSeq.Append(FadePage(0f, isPictureChanging, isTextChanging));
+            _pageSeq.AppendCallback(() => ShowPage(nextPage));
+            _pageSeq.Append(FadePage(1f, isPictureChanging, isTextChanging));
+            _pageSeq.OnComplete(PlayPages);
+
+            // A card can be filled before it is shown; OnEnable starts the turn then.
+            if (!isActiveAndEnabled)
+                _pageSeq.Pause();
+        }
+
+        /// <summary>
+        /// Drops the pending turn and puts the fully visible first page back.
+        /// </summary>
+        private void RewindPages()
+        {
+            _pageSeq.Kill();
+            _pageSeq = null;
+            SetPageAlpha(1f, true, true);
+            ShowPage(0);
+        }
+
+        private Tween FadePage(float endAlpha, bool isPicture, bool isText)
+        {
+            return DOTween.To(() => _pageAlpha, alpha => SetPageAlpha(alpha, isPicture, isText), endAlpha, PageFadeTime);
+        }
+
+        private void SetPageAlpha(float alpha, bool isPicture, bool isText)
+        {
+            _pageAlpha = alpha;
+            // The renderer alpha leaves the colors set in the prefab alone.
+            if (isPicture)
+                ImgIcon.canvasRenderer.SetAlpha(alpha);
+            if (isText)
+                TxtContent.canvasRenderer.SetAlpha(alpha);
+        }
+
+        private static int CountEntries<T>(IList<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
+
+        /// <summary>
+        /// Entry of a list for one page. A list shorter than the page count holds its last entry.
+        /// </summary>
+        private static T GetPageEntry<T>(IList<T> entries, int page)
+        {
+            return entries[Mathf.Min(page, entries.Count - 1)];
+        }
+
+        private static bool IsEntryChanging<T>(IList<T> entries, int fromPage, int toPage)
+        {
+            if (entries == null)
+                return false;
+            return !EqualityComparer<T>.Default.Equals(GetPageEntry(entries, fromPage), GetPageEntry(entries, toPage));
         }
 
         private void RefreshState()
@@ -141,6 +281,8 @@
             ObjRedPoint.SetActive(false);
             ImgBlackMask.gameObject.SetActive(false);
             ImgRewardGot.material = MatDefaultUI;
+            // Every state starts on the first page, and a claimed card stays there.
+            RewindPages();
             //领走了
             if (Client.Ins.FeatureManual.IsPreviewRewardGot(_data.ID))
             {
@@ -164,10 +306,13 @@
                 ObjRewardGot.SetActive(false);
                 ObjReward.SetActive(true);
                 ObjRedPoint.SetActive(true);
+                PlayPages();
             }
             else
             {
                 // Still locked: the unmet goal shows, and clicks only open the reward tooltip.
+                // The pages turn here too, so the player sees all that the goal leads to.
+                PlayPages();
                 _isCanGetReward = false;
                 ObjGoalComplete.SetActive(false);
                 ObjGoalUnComplete.SetActive(true);
@@ -213,6 +358,9 @@
         // play shrink animation if collect the reward
         private void PlayDisAppearAnim()
         {
+            // The page freezes as the player sees it while the card goes away; RefreshState puts
+            // the first page back at the end.
+            _pageSeq.Pause();
             // Fades the card out over 0.2 s, then shrinks its height to zero over another 0.2 s.
             _seq = DOTween.Sequence();
             GroupCtrl.alpha = 1f;
